Turning a device reply into its typed view is brittle. The auto-boost, CO2 flow, door, liquid level and valve replies throw as soon as a state name differs in case from our enums, is one we do not know, is missing or is not a string. Then the caller gets no reply at all, not even the raw strings. Those cases should give Unknown for the affected state only, with names matched regardless of case and surrounding spaces. A number sent instead of a name should also count as unknown. The two temperature readings should accept any whole or decimal number, so 37 reads as 37.0.

Each typed reply class copies the envelope fields from the generic ResponseData in its constructor. It then turns one or more string parameters into enum states with `Enum.Parse(typeof(X), (string)...ParamChoice)`. That call is case-sensitive. It throws ArgumentException for a name the enum lacks and ArgumentNullException for null. The `(string)` cast in front of it throws InvalidCastException when the parameter holds something other than a string. The auto-boost constructor even says so in a comment.

Every one of these failures happens inside the constructor. Scila builds the views inline, as in `new ResponseValue<ResponseDataGetDoorStatus>(_returnData.ReturnValue, new ResponseDataGetDoorStatus(_returnData.ResponseData))`. So one odd door name means GetDoorStatus throws, and the caller loses the return value and the Drawer1 to Drawer4 raw strings with it. That is out of proportion. The view exists to add typed states on top of the raw data, and the enums already have an Unknown member for exactly this. The constructors already fall back to it when the list is null or too short.

The temperature view has a related weakness. It parses nothing at construction, but CurrentTemperature and TargetTemperature unbox with `(double)`. Its own comment points out that a boxed int such as 37 fails there. Reading a whole-number temperature is not an exotic case for a device reply, and the caller in the device control code reads both values to record samples.

I want one shared, lenient conversion that every view uses, rather than a try/catch around each `Enum.Parse`. Wrapping each call would have one weakness. In the door and valve views, a single try around the block would leave later doors at Unknown after an earlier one fails. Separate tries for each door would be many near-identical lines. A small internal static class at the top of the namespace keeps the rule in one place: a generic ParseState taking the parameter value and the fallback member, plus a ToDouble for numbers. Type inference from the fallback argument, for example `BoostState.Unknown`, keeps each call site to a single readable line.

ParseState accepts only a string. Anything else, including null, returns the fallback. It trims the name and returns the fallback when nothing is left. It then uses `Enum.TryParse` with ignoreCase set to true. TryParse alone is too generous, because it accepts numeric text such as "7" and comma-joined names. So I reject text whose first character is a digit or a sign, and I also require `Enum.IsDefined` on the result. That way only a real member name in any case, or comma-joined names whose combined value is a defined member, ever produces a state other than the fallback.

Rejecting numbers changes one thing that works today. `Enum.Parse` on "3" succeeds and yields an enum value that may name no member. Under the new rule such a reply gives Unknown. I think that is right, because the protocol sends names and a bare number cannot be trusted to mean the same member. Still, callers can notice it, so the task names it.

For the numbers, ToDouble returns a boxed double as it is. It widens float, decimal, int, long, short and byte. For anything else it ends with the same `(double)value` unboxing as before. A null entry or a string therefore fails exactly as it does today, and I do not widen the temperature change into a new kind of failure. TemperatureControl stays a plain bool unbox. It is not part of this problem, and a bool has only one representation.

I keep the existing length rules. The door view still needs at least five entries and the valve view at least three. A shorter list still leaves every state Unknown, as their comments say. Changing that would be a separate behaviour decision. What changes is that, once the length check passes, each entry is matched on its own, so one bad name affects only its own state.

Example with a door reply of `[3, "Open", "closed", "Closed", "Ajar"]`, assuming DoorState probably has Open and Closed but no Ajar. Today Door1State parses, then "closed" throws ArgumentException, and GetDoorStatus fails. With the new lines, Door1State is Open, Door2State and Door3State are both Closed, and Door4State is Unknown. Drawer4 still returns "Ajar", and Position still returns 3.

Example with a temperature reply of `[37, 37.5, true]`. Today CurrentTemperature throws InvalidCastException. With the new lines it returns 37.0, and TargetTemperature returns 37.5 as before. The existing test that writes 36.5 and 37.0 as doubles keeps passing, because a boxed double takes the first branch untouched.

The raw string getters (BoostStateString, CO2FlowStatus, Drawer1 to Drawer4, LiquidLevelString and the valve _String getters) stay as they are. They are how a caller sees what the device actually sent when a state comes out Unknown. I mention that in the new comments so a reader does not think the value is lost.

Comments that become false must change. The auto-boost note about Enum.Parse throwing is replaced by a description of the lenient rule. The temperature class summary says every getter unboxes its entry. That stays true for TemperatureControl, but the temperatures are now converted, so the summary gets a sentence for them. The per-getter remark that a boxed int fails is rewritten. The auto-boost constructor summary and the CO2 flow summary only list the null and short-list cases. They remain true, so I leave them and put the new rule next to the parsing line. The door and valve comments about short lists are still accurate.

Tests should pin down case-insensitive matching: "open" and " OPEN " map to the named member. They should check that an unknown name, a null parameter, a boxed int in place of a name, and numeric text like "2" all give Unknown without throwing. They should check that in the door and valve views a bad entry leaves only its own state Unknown while the others parse. On the numeric side, a boxed int and a boxed float read as the matching double, and a boxed double is returned unchanged. A test should also check that a string temperature still throws InvalidCastException, so the remaining failure mode is deliberate.

None of this touches what the views expose. Every property keeps its name and type, and the constructors stay internal. The parser is internal too, so nothing new leaks into the public surface.

@@ -3,6 +3,65 @@
 namespace SeltaNia.Scila
 {
     /// <summary>
+    /// Lenient conversion of reply parameters into the typed values the ResponseData views expose.
+    /// </summary>
+    internal static class ResponseDataParser
+    {
+        /// <summary>
+        /// Maps a state name to its enum member, ignoring case and surrounding white space.
+        /// Returns fallback for null, for anything that is not a string, for empty or numeric text
+        /// and for a name the enum lacks.
+        /// </summary>
+        internal static TEnum ParseState<TEnum>(object value, TEnum fallback) where TEnum : struct
+        {
+            string name = value as string;
+            if (name == null)
+                return fallback;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return fallback;
+
+            // Enum.TryParse also accepts numbers such as "7", which need not name any member.
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+                return fallback;
+
+            TEnum result;
+            if (!Enum.TryParse(name, true, out result))
+                return fallback;
+            if (!Enum.IsDefined(typeof(TEnum), result))
+                return fallback;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter. Any boxed whole or decimal number is widened to double, so 37
+        /// reads as 37.0.
+        /// </summary>
+        internal static double ToDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is float)
+                return (float)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            // Anything else fails exactly as the plain unboxing always has.
+            return (double)value;
+        }
+    }
+
+    /// <summary>
     /// Typed view of an auto-boost reply. ParameterList index 0 holds the bool switch and index 1
     /// the boost state name.
     /// </summary>
@@ -32,9 +91,9 @@
             if (rd.ParameterList.Count < 2)
                 return;
 
-            // Enum.Parse matches case-sensitively by default and throws ArgumentException for a
-            // name BoostState lacks.
-            this.BoostState = (BoostState)Enum.Parse(typeof(BoostState), (string)this.ParameterList[1].ParamChoice);
+            // Names match regardless of case. A name BoostState lacks, or a value that is not a
+            // string, leaves BoostState Unknown; BoostStateString still returns the raw entry.
+            this.BoostState = ResponseDataParser.ParseState(this.ParameterList[1].ParamChoice, BoostState.Unknown);
         }
 
 
@@ -69,7 +128,8 @@
             if (rd.Parameter == null)
                 return;
 
-            this.FlowStatus = (FlowStatus)Enum.Parse(typeof(FlowStatus), (string)this.Parameter.ParamChoice);
+            // An unrecognised name leaves FlowStatus Unknown; CO2FlowStatus keeps the raw entry.
+            this.FlowStatus = ResponseDataParser.ParseState(this.Parameter.ParamChoice, FlowStatus.Unknown);
         }
 
 
@@ -106,10 +166,11 @@
             if (rd.ParameterList.Count < 5)
                 return;
 
-            this.Door1State = (DoorState)Enum.Parse(typeof(DoorState), (string)this.ParameterList[1].ParamChoice);
-            this.Door2State = (DoorState)Enum.Parse(typeof(DoorState), (string)this.ParameterList[2].ParamChoice);
-            this.Door3State = (DoorState)Enum.Parse(typeof(DoorState), (string)this.ParameterList[3].ParamChoice);
-            this.Door4State = (DoorState)Enum.Parse(typeof(DoorState), (string)this.ParameterList[4].ParamChoice);
+            // Each door is matched on its own: a name DoorState lacks leaves only that door Unknown.
+            this.Door1State = ResponseDataParser.ParseState(this.ParameterList[1].ParamChoice, DoorState.Unknown);
+            this.Door2State = ResponseDataParser.ParseState(this.ParameterList[2].ParamChoice, DoorState.Unknown);
+            this.Door3State = ResponseDataParser.ParseState(this.ParameterList[3].ParamChoice, DoorState.Unknown);
+            this.Door4State = ResponseDataParser.ParseState(this.ParameterList[4].ParamChoice, DoorState.Unknown);
         }
 
 
@@ -144,7 +205,8 @@
             if (rd.Parameter == null)
                 return;
 
-            this.LiquidLevel = (LiquidLevel)Enum.Parse(typeof(LiquidLevel), (string)this.Parameter.ParamChoice);
+            // An unrecognised name leaves LiquidLevel Unknown; LiquidLevelString keeps the raw entry.
+            this.LiquidLevel = ResponseDataParser.ParseState(this.Parameter.ParamChoice, LiquidLevel.Unknown);
         }
 
 
@@ -152,8 +214,9 @@
     }
 
     /// <summary>
-    /// Nothing is parsed at construction. Every getter unboxes its list entry anew, and each
-    /// backing field only holds the last value read.
+    /// Nothing is parsed at construction. Every getter reads its list entry anew, and each
+    /// backing field only holds the last value read. The two temperatures accept any boxed
+    /// number; TemperatureControl still unboxes a bool.
     /// </summary>
     public class ResponseDataGetTemperature : Response.ResponseData
     {
@@ -179,8 +242,8 @@
         {
             get
             {
-                // Unboxing to double fails if the entry is a boxed int, e.g. 37 instead of 37.0.
-                this.currentTemperature = (double)this.ParameterList[0].ParamChoice;
+                // A boxed int such as 37 is widened and reads as 37.0.
+                this.currentTemperature = ResponseDataParser.ToDouble(this.ParameterList[0].ParamChoice);
                 return this.currentTemperature;
             }
         }
@@ -188,7 +251,7 @@
         {
             get
             {
-                this.targetTemperature = (double)this.ParameterList[1].ParamChoice;
+                this.targetTemperature = ResponseDataParser.ToDouble(this.ParameterList[1].ParamChoice);
                 return this.targetTemperature;
             }
         }
@@ -230,9 +293,10 @@
             if (rd.ParameterList.Count < 3)
                 return;
 
-            this.H2O = (ValveState)Enum.Parse(typeof(ValveState), (string)this.ParameterList[0].ParamChoice);
-            this.Gas_Normal = (ValveState)Enum.Parse(typeof(ValveState), (string)this.ParameterList[1].ParamChoice);
-            this.Gas_Boost = (ValveState)Enum.Parse(typeof(ValveState), (string)this.ParameterList[2].ParamChoice);
+            // Each valve is matched on its own: a name ValveState lacks leaves only that valve Unknown.
+            this.H2O = ResponseDataParser.ParseState(this.ParameterList[0].ParamChoice, ValveState.Unknown);
+            this.Gas_Normal = ResponseDataParser.ParseState(this.ParameterList[1].ParamChoice, ValveState.Unknown);
+            this.Gas_Boost = ResponseDataParser.ParseState(this.ParameterList[2].ParamChoice, ValveState.Unknown);
         }
     
         public string H2O_String => (string)this.ParameterList[0].ParamChoice;
